Assigning a document's Store leaves StoreID at its old value, so until something else corrects it the document points at one store and carries the key of another, and setting the right StoreID afterwards is refused. StoreID should follow Store at once. It should become null when Store is set to null, even if only the raw key was set before. Code listening for property changes should also be told when StoreID or TransactionID changes because its reference was assigned, and only when the value really differs. Direct key writes that contradict a loaded or assigned reference must still be refused.

The document carries each parent link twice, as a raw key and as a reference. The Store setter today compares the held entity with the incoming one, raises PropertyChanging, writes `_Store.Entity` and raises PropertyChanged for "Store". It never writes `_StoreID`, and its own comment says that StoreID is left as it is. So the two halves of the link can disagree from the moment the setter returns, and any code that reads the key gets the previous store.

The disagreement is hard to repair from outside. The StoreID setter throws `ForeignKeyReferenceAlreadyHasValueException` when the value differs and `_Store.HasLoadedOrAssignedValue` is true, and assigning Store is exactly what makes that true. A caller who notices the stale key and tries to set it to the correct value is therefore refused. The guard itself is sound, since it prevents a key that contradicts the reference. What is wrong is that the reference setter leaves such a contradiction behind in the first place.

Take a document with StoreID 3 whose store with ID 3 is loaded, and assign a store with ID 7. Under the present lines Store returns the new store, StoreID still returns 3, and listeners hear only "Store". A following `StoreID = 7` compares 3 with 7, finds the reference assigned and throws. Under the new lines StoreID is 7 when the setter returns, listeners hear "StoreID" and then "Store", and a following `StoreID = 7` finds nothing to change and passes quietly.

The second case is null. Take a new document where only StoreID has been set, to 5, and Store has never been touched. Assigning null to Store compares null with null, so the present setter does nothing and StoreID stays 5. The caller has said that the document has no store, and the key says otherwise. Copying the key inside the existing branch would miss this, because the branch is never entered.

For that reason I widen the condition as well: the body also runs when the reference has been neither loaded nor assigned. In the example, `HasLoadedOrAssignedValue` is false, the branch runs, StoreID becomes null and both names are announced. A second null assignment then does nothing, since the reference now counts as assigned and the values match. I read the old entity into a local first, because reading it may trigger a deferred load, and the loaded flag should be checked after that.

The Transaction setter already copies the key, so its value is right, but it writes `_TransactionID` directly and then announces only "Transaction". A listener that watches TransactionID by name never learns that it moved. If a document with no transaction is given one whose ID is 12, TransactionID goes from null to 12 and the only PropertyChanged name is "Transaction". With the new lines "TransactionID" comes first and "Transaction" after it. This is the same defect seen from the listener's side, so I treat both links together.

I put the write and its announcement in one small private method, `SetForeignKey`, which takes the key field by reference, the wanted value and the property name. Four branches need the same three steps: compare, write, announce. Spelling them out in each would invite one of them to drift, which is roughly how the two setters came to differ. Taking the field by reference lets one method serve both keys without knowing anything about stores or transactions.

I do not route the write through the public StoreID or TransactionID properties. By the time the key has to be written, the reference has been assigned, so the StoreID setter would throw on every real change. Assigning the key before the reference would not help when an old store is loaded, since the guard would trip on that one. Relaxing the guard would let outside code create the very mismatch I want to remove. Writing the field directly is the right level here.

Another possibility is to make StoreID a computed value that reads the ID from the reference when there is one. The mapping attribute on StoreID names `_StoreID` as its storage, so the framework can read and write that field without going through the getter. A computed getter could then show one value while the mapped field held another. Keeping the field itself correct avoids that, and it leaves the mapping attribute and the property signature untouched.

The order of the events matters to anyone reacting to them. In the Store setter, PropertyChanging is raised once, before both the reference and the key are written, so a listener that copies the old state sees the old pair. I do not raise it again for the key, since neither field has moved at that point. The key is then written and announced after the reference is in place, so a handler for "StoreID" that reads Store finds the new one.

The comparison in `SetForeignKey` keeps the notifications honest. If a caller sets StoreID to 7 and then assigns the store with ID 7, the key already holds the right value, so only "Store" is announced. Raising the key's name every time would be simpler, but it would report changes that did not happen. Both sides of the comparison are nullable, so null against null counts as equal and null against 12 counts as different, which is what I want.

A parent that has not been saved yet is worth a thought. If its ID is still 0, StoreID becomes 0, just as the Transaction setter already copies whatever ID the transaction holds. LINQ to SQL probably brings the column in line with the reference when changes are submitted, which would also explain why the stale StoreID can go unnoticed in saved rows. I would confirm that with a save of a new store and document together, but 0 is no worse than the key of a different store.

On the calling side, the transaction entity sets `entity.Transaction` to itself when a document joins its Documents, and to null when one leaves. Those assignments still compile and still give the same TransactionID, now with the extra notification when the value moves. The Store setter still touches no collection on the store, because I have no grounds to assume one should be maintained from this end. The comments that describe StoreID as left alone become false, so I rewrite them, and the header gains a sentence on both setters.

Tests should record PropertyChanged names alongside the values. One pins StoreID going from 3 to 7 with "StoreID" then "Store", and shows that setting 7 again does not throw while setting 8 still does. One starts from a raw StoreID of 5, assigns null and expects a null key. One assigns a transaction with ID 12 and expects "TransactionID" once, then clears it and expects null with the name announced again. A last one presets a matching key and expects only the reference's name.

@@ -6,7 +6,9 @@
  * collections are EntitySets built in the constructor with attach and detach callbacks that point
  * each added or removed child's Document at this instance or at null. The Transaction setter edits
  * both sides: it takes this document out of the old transaction's Documents, adds it to the new
- * one and copies the new transaction's ID into TransactionID.
+ * one and copies the new transaction's ID into TransactionID. The Store setter works on this side
+ * only: it swaps the reference and copies the new store's ID into StoreID. Both setters announce
+ * the key under its own name, ahead of the reference, whenever the key's value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -159,8 +161,10 @@
 		}
 		
 		/// <summary>
-		/// Nullable key, so a document may have no store; like TransactionID it can't be changed
-		/// directly once Store has been loaded or assigned.
+		/// Nullable key, so a document may have no store. Assigning Store writes this key too: it
+		/// takes the new store's ID, or null when Store is set to null, and PropertyChanged is
+		/// raised for StoreID if the value differs. Like TransactionID it can't be changed directly
+		/// once Store has been loaded or assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StoreID", DbType="BigInt", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<long> StoreID
@@ -173,6 +177,9 @@
 			{
 				if ((this._StoreID != value))
 				{
+					// The Store setter keeps this key equal to the ID of the store it is given, so
+					// a different value arriving here contradicts the held reference; assign Store
+					// instead.
 					if (this._Store.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -496,13 +503,14 @@
 					{
 						// Example: assigning a transaction whose ID is 12 adds this document to
 						// its Documents and sets TransactionID to 12; assigning null sets
-						// TransactionID to null.
+						// TransactionID to null. Listeners hear about TransactionID only when its
+						// value differs from the one held before.
 						value.Documents.Add(this);
-						this._TransactionID = value.ID;
+						this.SetForeignKey(ref this._TransactionID, value.ID, "TransactionID");
 					}
 					else
 					{
-						this._TransactionID = default(Nullable<long>);
+						this.SetForeignKey(ref this._TransactionID, default(Nullable<long>), "TransactionID");
 					}
 					this.SendPropertyChanged("Transaction");
 				}
@@ -518,14 +526,27 @@
 			}
 			set
 			{
-				// Compared with Transaction, this setter only swaps the reference and raises the
-				// events; StoreID and any collection on Store are left as they are, though StoreID
-				// can no longer be set directly afterwards because the reference now counts as
-				// assigned.
-				if ((this._Store.Entity != value))
-				{
+				Store previousValue = this._Store.Entity;
+				// A reference that has been neither loaded nor assigned takes this path even for
+				// null, so assigning null to a document that carries only a raw StoreID clears
+				// the key instead of leaving it behind.
+				if (((previousValue != value)
+							|| (this._Store.HasLoadedOrAssignedValue == false)))
+				{
+					// One raise covers both fields: it comes before the reference and the key are
+					// written, so a listener still sees the old pair.
 					this.SendPropertyChanging();
 					this._Store.Entity = value;
+					if ((value != null))
+					{
+						// Example: with StoreID 3, assigning a store whose ID is 7 sets StoreID to
+						// 7. Unlike Transaction, no collection on the store is touched here.
+						this.SetForeignKey(ref this._StoreID, value.ID, "StoreID");
+					}
+					else
+					{
+						this.SetForeignKey(ref this._StoreID, default(Nullable<long>), "StoreID");
+					}
 
 					this.SendPropertyChanged("Store");
 				}
@@ -557,6 +578,26 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Writes a foreign-key field on behalf of a reference setter. The caller has already raised
+		/// PropertyChanging and stored the new reference, so a listener that reacts to the key's
+		/// PropertyChanged finds the key and the reference in agreement. A key that already holds
+		/// the wanted value is left alone and nothing is announced for it.
+		/// </summary>
+		/// <param name="storage">The key field to write, _TransactionID or _StoreID.</param>
+		/// <param name="key">ID of the entity now referenced, or null when there is none.</param>
+		/// <param name="keyPropertyName">Name of the key property, as sent to listeners.</param>
+		private void SetForeignKey(ref System.Nullable<long> storage, System.Nullable<long> key, String keyPropertyName)
+		{
+			// The public key setters can't be used for this: they refuse a new value once the
+			// reference has been assigned.
+			if ((storage != key))
+			{
+				storage = key;
+				this.SendPropertyChanged(keyPropertyName);
 			}
 		}
 
